In the administration API, GetData and GetParticularData bury their normal result inside a three-part success condition, while the failure sits in a trailing else. A reader has to hold the whole condition in mind to see what gets rejected. Make both operations state the rejection cases up front and then fill the response plainly. Responses, error text and exceptions must stay exactly as they are.

Both operations await a result, then test that ReturnCode starts with "0;", that Data is not null and that Data holds exactly one record. Only when all three hold do they fill the output message; otherwise an else branch throws InvalidOperationException with "Cannot retrieve the data". The behaviour is sound, but the shape is awkward. The ordinary work is nested one level deep, and the reason for the throw has to be worked out by negating a compound condition that stands several lines above it.

I want the check to read as what it is, a precondition on the result. So I turn it into a guard: if the code does not start with "0;", or Data is null, or the count is not 1, throw at once. The assignments then follow at the normal level. In GetData that is Values and NextValOfs, in GetParticularData only Values. A shared checking method would be the other option, but it would have to name the result types of two different calls or take their parts separately, and for one condition and one throw that probably costs more clarity than it gains.

The negation is where a mistake could creep in, so I keep the operands in their present order. The old && chain stops at the first false part, and the new || chain stops at the first true part, which is the same point in each case. Data is therefore still compared with null before Count is read. A null ReturnCode still fails on the StartsWith call with a NullReferenceException, as the comment above the GetData check says, so that comment stays true and needs no rewording. I also leave the StartsWith overload alone, because another comparison mode would be a separate decision about matching.

Take a ReturnCode of "0;OK", one record in Data and a NextValueOffset of 500. Today the condition is true, Values gets that record and GetData sets NextValOfs to 500. With the guard all three rejection tests are false, no throw happens and the same assignments run. Now take "0;OK" with an empty Data. Today Count == 1 is false and the else branch throws; with the guard, Count != 1 is true and the same exception with the same text is thrown, before either output field is assigned from the result. Two records are rejected in the same way.

No signature or message changes, and the administration server, which only constructs this class with its server implementation, is unaffected. A test should pin down, for both operations, one accepted result and each rejected one: a code without the "0;" prefix, null Data, and a count of zero or two. A null ReturnCode deserves its own case, since it ends in a different exception from the others and a careless reordering of the checks could alter that.

@@ -275,15 +275,13 @@
                                                                                                        // becomes Values. Any other result throws, and a
                                                                                                        // null ReturnCode throws a NullReferenceException,
                                                                                                        // which the helper reports the same way.
-                                                                                                       if ((res.ReturnCode.StartsWith("0;")) && (res.Data != null) && (res.Data.Count == 1))
-                                                                                                       {
-                                                                                                           outMsg.Values       = res.Data[0];
-                                                                                                           outMsg.NextValOfs   = res.NextValueOffset;
-                                                                                                       }
-                                                                                                       else
+                                                                                                       if ((!res.ReturnCode.StartsWith("0;")) || (res.Data == null) || (res.Data.Count != 1))
                                                                                                        {
                                                                                                            throw new InvalidOperationException("Cannot retrieve the data");
                                                                                                        }
+
+                                                                                                       outMsg.Values       = res.Data[0];
+                                                                                                       outMsg.NextValOfs   = res.NextValueOffset;
                                                                                                    }, false);
         }
 
@@ -295,14 +293,12 @@
                                                                                                                             // msg.DataSpecification instead of a time range and
                                                                                                                             // gives no next offset.
                                                                                                                             var res = await m_ServerImplementation.GetParticularDataAsync(Credentials.Empty, msg.Variable.Id, null, null, msg.DataSpecification, 0, 1);
-                                                                                                                            if ((res.ReturnCode.StartsWith("0;")) && (res.Data != null) && (res.Data.Count == 1))
-                                                                                                                            {
-                                                                                                                                outMsg.Values = res.Data[0];
-                                                                                                                            }
-                                                                                                                            else
+                                                                                                                            if ((!res.ReturnCode.StartsWith("0;")) || (res.Data == null) || (res.Data.Count != 1))
                                                                                                                             {
                                                                                                                                 throw new InvalidOperationException("Cannot retrieve the data");
                                                                                                                             }
+
+                                                                                                                            outMsg.Values = res.Data[0];
                                                                                                                         }, false);
         }
 
